Opening the script-creation tab always puts the template list at its top, even when the selected template sits further down. The user then sees no highlighted entry and can create a script from a template that is out of sight. The same happens when the selection changes from the view model while the tab is open.

The selected template should be visible whenever the tab is activated and whenever the selection changes. With nothing selected, or with the selection already near the top, the list should still open from the top. Scrolling by hand must not be undone.

On activation the view looks up the ScrollViewer inside scriptTemplatesListBox and, if it finds one, scrolls it to the top through Dispatcher.Invoke at Input priority. Only after that does it bind ScriptTemplates to ItemsSource and set up the two-way link between the highlighted template and the view model. The scroll therefore knows nothing about the selection, and on a first activation it probably acts on a list that is still empty. Nothing in this block looks at the selected item, so a template far down the list stays highlighted but hidden.

The order matters as much as the missing step. Dispatcher.Invoke is synchronous, so activation stops halfway and waits for the scroll before the templates are bound. If the list box has no visual tree yet, the lookup returns null and the reset is skipped for that activation. I want the scroll to happen once, after every binding is in place and layout has had its turn. Queuing it with InvokeAsync at the same Input priority does that, because Input ranks below the priorities WPF uses for rendering and loading. The lookup moves into the queued work too, so it runs when the ScrollViewer is far more likely to exist. I keep the null check, since a list box that is never laid out still has none.

I keep the reset to the top and then bring the selected item into view, instead of replacing one with the other. ScrollIntoView alone would start from whatever offset was left over, so a reopened tab would show an arbitrary slice of the list. Starting from the top keeps today's result whenever the selection fits in the first screenful or is absent. Between the two steps I call UpdateLayout on the ScrollViewer, because ScrollToTop is only a request that layout carries out later. With a virtualizing panel, a pending request could otherwise land after the selected item has been brought in and undo it.

For changes while the tab is open I listen to SelectionChanged on the list box. Observing SelectedScriptTemplate on the view model is the other candidate, but the control's event fires once the list box itself has accepted the new item, which is the moment scrolling makes sense. It also covers both directions of the two-way binding with one handler. Scrolling by wheel or scroll bar does not change the selection, so it triggers nothing and the user's position is left alone.

Take twenty templates with room for five, and the twelfth selected. Under the present lines the list opens on templates one to five and the highlight is out of sight. Under the new lines it goes to the top first and then moves down until the twelfth is in view. With the second template selected, both versions show one to five, because ScrollIntoView has nothing left to do. With no selection the new code skips that step and the list simply rests at the top.

Deactivation needs care, since the rest of the activation block ties its lifetime to the disposable it is given. The event handler has to be detached there, or each reopening would attach one more. The queued scroll can also still be waiting if the tab is closed straight away, so I abort the operation on disposal; aborting one that has already finished is harmless. The header comment speaks only of resetting the scroll position, so it has to describe the new behaviour as well.

A test would need a real WPF window with a running dispatcher. It should pin down that a low selected entry is visible after activation, that no selection leaves the vertical offset at zero, that setting SelectedScriptTemplate on the active view scrolls to it, and that reopening the tab several times leaves just one handler attached. An immediate close after opening deserves a case too, with no scroll running afterwards.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the script-creation tab. On each activation it binds the name and directory
  * fields, the add-to-project checkbox and its warning icon, the template list and the directory
- * picker to the view model, and resets the template list's scroll position. The directory
+ * picker to the view model, then shows the template list from the top, scrolled down only as far
+ * as the selected template requires. Later selection changes are scrolled into view too. The directory
  * read-only flag and the picker command come from the host view model. Every binding is disposed
  * on deactivation.
  */
@@ -12,6 +13,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using static UI.Extensions;
 
 namespace Studio.Views.Creation
@@ -36,17 +38,6 @@
                 this.OneWayBind(ViewModel, x => x.IsTargetScriptOutsideOfProject, x => x.addScriptToProjectInvalidIcon.Visibility).DisposeWith(d);
                 this.OneWayBind(ViewModel, x => x.CanAddScriptToProject, x => x.addScriptToProjectCheckBox.Visibility).DisposeWith(d);
 
-                // Scroll to top
-                var scrollViewer = this.scriptTemplatesListBox.FindVisualChild<ScrollViewer>();
-                // The ScrollViewer only exists once the list box's template has been applied, so
-                // the lookup can return null and the scroll is then skipped.
-                if (scrollViewer is not null)
-                {
-                    // This runs on every activation, so reopening the tab shows the template list
-                    // from the top instead of its previous scroll position.
-                    Dispatcher.Invoke(scrollViewer.ScrollToTop, System.Windows.Threading.DispatcherPriority.Input);
-                }
-
                 // Templates
                 this.OneWayBind(ViewModel, x => x.ScriptTemplates, x => x.scriptTemplatesListBox.ItemsSource).DisposeWith(d);
                 // This two-way binding keeps the highlighted template and the view model's chosen
@@ -55,7 +46,41 @@
 
                 // Bind select directory button
                 this.BindCommand(ViewModel, x => x.HostViewModel.SelectDirectoryCommand, x => x.selectDirectoryButton).DisposeWith(d);
+
+                // Keep the selected template visible, whichever side changes the selection
+                SelectionChangedEventHandler onSelectionChanged = (_, _) => BringSelectedTemplateIntoView();
+                this.scriptTemplatesListBox.SelectionChanged += onSelectionChanged;
+                Disposable.Create(() => this.scriptTemplatesListBox.SelectionChanged -= onSelectionChanged).DisposeWith(d);
+
+                // Queued so that it runs after the bindings above have been laid out
+                var resetOperation = Dispatcher.InvokeAsync(ResetTemplateListScroll, DispatcherPriority.Input);
+                Disposable.Create(() => resetOperation.Abort()).DisposeWith(d);
             });
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void ResetTemplateListScroll()
+        {
+            // The ScrollViewer only exists once the list box's template has been applied.
+            var scrollViewer = this.scriptTemplatesListBox.FindVisualChild<ScrollViewer>();
+            if (scrollViewer is not null)
+            {
+                scrollViewer.ScrollToTop();
+                // Carry out the scroll now, so that it cannot override the one below.
+                scrollViewer.UpdateLayout();
+            }
+            BringSelectedTemplateIntoView();
+        }
+
+        private void BringSelectedTemplateIntoView()
+        {
+            if (this.scriptTemplatesListBox.SelectedItem is not null)
+            {
+                this.scriptTemplatesListBox.ScrollIntoView(this.scriptTemplatesListBox.SelectedItem);
+            }
         }
 
         #endregion
